Names in this collection are supposed to be unique, but not every way of writing to it keeps them so. Assigning through the indexer can leave two variables with the same name, and a lookup then finds the older value. Inserting removes only one earlier entry of that name, and with an invalid index it loses that entry before it throws. Make every write leave at most one entry per name, with the newly written one winning, even if an indexed assignment shortens the collection. A write refused for its index must leave the contents untouched.

The collection treats a variable's name as its identity. Add removes whatever carries the name and then appends, and the comment at the end of Insert says outright that each name appears at most once afterwards. So the rule exists already. What is missing is a single place that enforces it: three write paths each do something different, and two of them do not keep the promise.

The indexer is the plainest case. Its setter is just items[index] = value, with no look at the other entries. Take a collection holding A=1 and B=2 and assign a variable A=3 to position 1. The result is A=1 followed by A=3. IndexOf walks from the front and returns the first match, so asking for A gives 0, the old entry. The value that was just written is there but cannot be reached by name.

That matters for the way the program uses this type. SystemVariable fetches entries with GetItem by variable name and adds them with Add, so name lookup is the main road in. A shadowed entry would sit in the list and never be found that way, and nothing would signal it.

Insert has two faults. It calls IndexOf once and removes the one entry found, so if the list already holds two entries called A, one survives next to the new one and the closing comment is false. The other fault is order of work: the old entry goes before the target index has been checked. With A, B, C and a call to insert a new B at 10, the old index is 1, B is removed, the target becomes 9, and the list's own Insert throws. The caller gets an exception and a collection holding only A and C.

I could patch Insert with an explicit range check and a loop, and copy the same into the setter. That would make a third and a fourth version of the name comparison, which IndexOf and Remove already spell out separately. I prefer one private routine that removes every entry with a given name except the one at a stated position, and have all the writes go through it. The comparison itself becomes a small shared test that ignores case and never matches a null entry, as both loops do today.

With that routine the sequence can be turned round: put the new entry in first, then remove the others. The underlying list checks the index as part of storing, so a bad index throws before anything has been removed. It also makes the index correction in Insert unnecessary. Inserting a new B at 3 into A, B, C gives A, B, C, B for a moment, then the entry at 1 goes and A, C, B remains, which is exactly what the present code produces with its decrement.

The case where the old entry sits at the target position is worth checking too. Inserting B at 1 into A, B, C today removes the old one and puts the new one in its place. Under the new order the new B lands at 1, the old one is pushed to 2 and is then removed, so the result is again A, B, C with the new B in the middle.

The routine has to walk backwards and compare positions, not references. Backwards, a removal shifts only entries that have already been visited, so the position to keep is still correct when the walk reaches it, and removals below it happen after it has been passed. Comparing references would fail when the same object stands at two positions, for instance after assigning the first element to the second slot: both would count as the one to keep.

For the setter, the example becomes: A=3 is stored at 1, then A=1 at 0 is removed, leaving a single entry A=3 at position 0. The count drops from 2 to 1. That is a visible change, and it also means that the usual three-step swap through the indexer no longer works, because the first assignment already removes the duplicate. Throwing on a clash would break the swap just as surely, and it would disagree with Insert and Add, which replace silently. I therefore accept the shrinking and state it in the documentation of the indexer.

The setter accepts null today, and the loops have an explicit check for null entries, so I keep that. An entry whose Name is null is likewise just stored, since it has no name that could clash. Everything else goes through CombineVariable.PrepareName before the search, as the other paths do. If that method rejects some names, the setter will reject them as well; it probably only normalises, but that should be checked. In both writes I call it before storing, so a failure there cannot leave a half-finished change.

Insert needs its own null check once it no longer begins with IndexOf(item). That call is what raises ArgumentNullException at present, and I want the same exception with the same parameter name, raised before the list is touched.

Add can then be an insertion at the end. It keeps its null check, and the outcome is what it is today: all earlier entries with the name are gone and the new one is last. I considered letting a replaced variable keep its old position, which might read better in a listing, but the present comment describes the move to the end as intended, and something may rely on that order. Remove by name becomes a call to the same routine with -1 as the position to keep. No entry has that index, so every match goes, and the return value still says whether there was one.

One gap stays open. Name can be set on a variable, as the search cannot know when that happens, so renaming an entry that is already held can still create a duplicate. Closing that would need the variable to notify its collection, which is a larger design question. The improvement is that the next Add, Insert or indexed assignment of that name clears up all the leftovers, however many there are.

Tests should pin down the assignment example with its resulting count and value, an assignment to a position whose own entry has the same name, and one where the names differ only in case. For Insert I want the targets before, at and after the old entry, a list that already has two entries of one name through renaming, and index 10 on three entries, where the exception must leave all three in place. Assigning null, and assigning beyond the end with a clashing name, complete the set.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents a collection of replaced variables.
 	/// </summary>
+	/// <remarks>
+	/// Names are unique regardless of case. Add, Insert and the indexer all remove every other item
+	/// with the name of the item being written, so the last one written wins. Renaming an item that
+	/// is already in the collection is not tracked.
+	/// </remarks>
 	public class ReplacedVariableCollection : IList<ReplacedVariable>
 	{
 		#region Fields
@@ -58,10 +63,27 @@
 		/// </summary>
 		/// <param name="index">Zero-based element index</param>
 		/// <returns>An element at the index.</returns>
+		/// <remarks>
+		/// Setting an element removes every other item with the same name. The collection gets shorter
+		/// then, and the new element moves down by one for each item removed in front of it.
+		/// </remarks>
 		public ReplacedVariable this[int index]
 		{
 			get { return items[index]; }
-			set { items[index] = value; }
+			set
+			{
+				// A null item or an item without a name has nothing to clash with.
+				if (value == null || value.Name == null) {
+					items[index] = value;
+					return;
+				}
+
+				string name = CombineVariable.PrepareName(value.Name);
+
+				// Storing comes first, so an invalid index throws before anything is removed.
+				items[index] = value;
+				RemoveNamed(name, index);
+			}
 		}
 
 		#endregion
@@ -80,10 +102,9 @@
 		{
 			if (item == null) { throw new ArgumentNullException("item"); }
 
-			// Removing first keeps names unique. A replaced item ends up at the end of the list,
-			// not in its old position.
-			Remove(item);
-			items.Add(item);
+			// Insert keeps names unique. A replaced item ends up at the end of the list, not in its
+			// old position.
+			Insert(items.Count, item);
 		}
 
 		//
@@ -203,37 +224,77 @@
 		/// <param name="item">The object to insert.</param>
 		public void Insert(int index, ReplacedVariable item)
 		{
-			// A null item throws ArgumentNullException here, before the list is touched.
-			int oldIndex = IndexOf(item);
-
-			if (-1 != oldIndex) {
-				RemoveAt(oldIndex);
-
-				// Removing the old entry shifts later items down by one, so a target index past it
-				// must shift too. Example: with [A, B, C], inserting B at 3 removes B at 1, giving
-				// [A, C], and inserts at 2, giving [A, C, B]. Without the shift, index 3 would be
-				// past the end and throw.
-				if (oldIndex < index) {
-					index--;
+			if (item == null) { throw new ArgumentNullException("item"); }
+
+			string name = CombineVariable.PrepareName(item.Name);
+
+			// Inserting comes first, so an invalid index throws before anything is removed.
+			// Example: with [A, B, C], inserting B at 3 gives [A, B, C, B], and removing the old B
+			// at 1 gives [A, C, B].
+			items.Insert(index, item);
+
+			// Every earlier entry with this name goes, so the name appears once after the insert.
+			RemoveNamed(name, index);
+		}
+
+		//
+		// RemoveAt
+		//
+
+		/// <summary>
+		/// Removes the item at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item to remove.</param>
+		public void RemoveAt(int index)
+		{
+			items.RemoveAt(index);
+		}
+
+		#endregion
+
+		#region Name Matching
+
+		//
+		// IsNamed
+		//
+
+		/// <summary>
+		/// Determines whether an entry has the specified name, ignoring case.
+		/// </summary>
+		/// <param name="item">The entry to test. A null entry never matches.</param>
+		/// <param name="preparedName">The name as returned by CombineVariable.PrepareName.</param>
+		/// <returns>True if the entry has the name; otherwise, false.</returns>
+		private static bool IsNamed(ReplacedVariable item, string preparedName)
+		{
+			if (item == null) { return false; }
+
+			return 0 == String.Compare(item.Name, preparedName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		//
+		// RemoveNamed
+		//
+
+		/// <summary>
+		/// Removes all entries with the specified name, except the one at the index to keep.
+		/// </summary>
+		/// <param name="preparedName">The name as returned by CombineVariable.PrepareName.</param>
+		/// <param name="keepIndex">The zero-based index of the entry to keep, or -1 to keep none.</param>
+		/// <returns>True if at least one entry was removed; otherwise, false.</returns>
+		private bool RemoveNamed(string preparedName, int keepIndex)
+		{
+			bool found = false;
+
+			// Walking backwards lets RemoveAt shift only entries already visited, so keepIndex is
+			// still right when the walk reaches it.
+			for (int i = items.Count - 1; i >= 0; i--) {
+				if (i != keepIndex && IsNamed(items[i], preparedName)) {
+					items.RemoveAt(i);
+					found = true;
 				}
 			}
 
-			// Because any earlier entry with this name is gone, each name appears at most once
-			// after the insert.
-			items.Insert(index, item);
-		}
-
-		//
-		// RemoveAt
-		//
-
-		/// <summary>
-		/// Removes the item at the specified index.
-		/// </summary>
-		/// <param name="index">The zero-based index of the item to remove.</param>
-		public void RemoveAt(int index)
-		{
-			items.RemoveAt(index);
+			return found;
 		}
 
 		#endregion
@@ -306,13 +367,8 @@
 			name = CombineVariable.PrepareName(name);
 
 			for (int i = 0; i < items.Count; i++) {
-				ReplacedVariable item = items[i];
-
-				// Null entries are skipped, so they never match any name.
-				if (item != null) {
-					if (0 == String.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase)) {
-						return i;
-					}
+				if (IsNamed(items[i], name)) {
+					return i;
 				}
 			}
 
@@ -332,26 +388,8 @@
 		{
 			name = CombineVariable.PrepareName(name);
 
-			//
-			// Walk through it backwards and remove _all_ occurances
-			//
-
-			bool found = false;
-
-			// Walking backwards lets RemoveAt shift only entries already visited. Every match is
-			// removed, not only the first.
-			for (int i = items.Count - 1; i >= 0; i--) {
-				ReplacedVariable item = items[i];
-
-				if (item != null) {
-					if (0 == String.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase)) {
-						items.RemoveAt(i);
-						found = true;
-					}
-				}
-			}
-
-			return found;
+			// No entry has index -1, so every match is removed, not only the first.
+			return RemoveNamed(name, -1);
 		}
 
 		#endregion
